When a server update arrives while no settings are in memory and the settings file is unreadable, it starts from an empty object, so the agent's identity is lost even if a recovery copy exists. Such an update should build on the recovery copy when there is one.

UpdateSettings picks its base from the in-memory settings, then the file, then a new AgentSettingsDto. The recovery copy is missing from that chain, although Recover already knows how to turn ReadRecoverySettings into settings. Because each field the server leaves null keeps the base's value, an empty base means those fields stay empty. That matters beyond one update: the merged result is stored, and a stored file without identity then stands where recovery would have helped. The situation is probably rare, needing an update without a successful load first, but the loss is lasting.

I could call Recover from the update path, but it ties the write to fromCli. Passing false would write the file once with the bare recovered values and again with the merged ones; passing true would avoid that but claim a command line origin that is not real. I prefer to separate the two concerns: FromRecovery builds the settings and never writes, while Recover keeps its signature and adds the write when something was recovered and fromCli is false. The update path can then use FromRecovery directly.

Take null in-memory settings, a Read that returns null, a recovery copy with folder F1, and a reply carrying only Status. Today the base is a new object, so FolderId stays unset after the merge. With the recovery step, the base holds F1 and the reply changes only Status. If the recovery copy is also absent, FromRecovery returns null and the empty object is still the base. If memory or the file supplies settings, the chain stops there and the recovery copy is not consulted.

Recover must still return null without writing when there is no copy, hence the null check ahead of the write. The restore warning can now also appear during an update, which is fitting. Tests should pin the F1 case with exactly one Write, the fallback to an empty object, the precedence of memory and file over recovery, and that Recover writes for false and not for true.

@@ -71,6 +71,21 @@
 
     private async ValueTask<AgentSettingsDto> Recover(bool fromCli)
     {
+        var settings = FromRecovery();
+        if (settings is not null && !fromCli)
+        {
+            await _agentSettingsRepository.Write(settings);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Logs a warning and builds settings from the recovery copy, without writing them.
+    /// Returns null when there is no copy.
+    /// </summary>
+    private AgentSettingsDto FromRecovery()
+    {
         var recovered = _agentSettingsRecovery.ReadRecoverySettings();
         if (recovered is null)
         {
@@ -90,11 +105,6 @@
             FolderId = recovered.FolderId
         };
 
-        if (!fromCli)
-        {
-            await _agentSettingsRepository.Write(settings);
-        }
-
         return settings;
     }
 
@@ -106,9 +116,13 @@
         await _semaphore.WaitAsync();
         try
         {
-            // Prefers the in-memory settings, then the file, then an empty object, so an update
-            // always has something to merge into even if Initialize loaded nothing.
-            var settings = _agentSettings.Settings ?? await _agentSettingsRepository.Read() ?? new AgentSettingsDto();
+            // Prefers the in-memory settings, then the file, then the recovery copy, then an empty
+            // object, so an update always has something to merge into even if Initialize loaded
+            // nothing. The recovered copy is not written here, the merged result is written below.
+            var settings = _agentSettings.Settings
+                ?? await _agentSettingsRepository.Read()
+                ?? FromRecovery()
+                ?? new AgentSettingsDto();
 
             // Each field keeps its current value when the server sent null: a reply with only
             // Status set changes Status and writes every other field back as it was.
